When the result index misbehaves, it leaves nothing to diagnose from. A rejected duplicate record throws without saying which pair of link instances it belonged to. A removal that finds nothing just returns false, and it does not say whether the whole instance group was absent or only that record. Dropping everything tied to an instance is completely silent.

Please have these three situations reported through the standard .NET trace output, with the instance ids and record counts where they apply. Return values, the exception that callers receive and the stored contents must stay exactly as they are.

The index keeps one inner dictionary per pair of link-instance ids, and three of its operations can surprise someone without leaving a trail. Add hands the record to the inner dictionary and lets its ArgumentException escape. Remove returns false from two different places. RemoveInstanceRelatedRecords drops whole groups and returns void. In each case the index knows the instance pair at that moment, and nobody above it is told.

Remove is the worst of the three, because its two failures mean different things. If no group exists for the pair, the record was probably never added or its instance was dropped earlier. If the group exists but the record is not in it, the element key is the more likely suspect. Both come back as the same false, and ResultBase calls _index.Remove(record) as a bare statement, so even that false is thrown away. I want the two cases worded differently.

I report through System.Diagnostics.Trace. It comes with the standard library, it needs no new constructor argument, and a host can attach whatever listener it likes. Returning a richer result from Remove, or wrapping the exception from Add in one with a better message, would also carry the information. Either would change what callers receive, though, and the first would still be lost on a caller that ignores the return value. A rejected Add is a warning, since it ends in an exception. Misses and group drops are informational, because a miss may be quite ordinary for some callers.

In Add I catch ArgumentException, write the warning and rethrow with a bare throw, so the same exception object continues upwards with its type and message intact. Checking ContainsKey first would mean an extra lookup on every successful add just to serve the failing one. The catch costs nothing on the normal path. It could also see an ArgumentException that is not about a duplicate, so the text says the record was rejected and appends the exception's own message instead of asserting a cause.

Take the pair (5, 7) with three records stored, and add a second record for an element pair already in there. Today the caller gets the ArgumentException and nothing else. With the new code the caller gets that same exception, and the trace first shows "ResultIndex.Add: record rejected for instance pair (5, 7), group holds 3 record(s): " followed by the exception message. Now remove a record whose pair is (5, 9) when no such group exists. The result is false both before and after, but the trace now says that no group exists for instance pair (5, 9).

For the bulk drop, the order matters. The record total has to be taken before the ForEach, because afterwards the inner dictionaries are no longer reachable through dict. The keys have just been collected from that same map, so indexing with them is safe. If instance 5 has a group (5, 5) with two records and a group (5, 7) with three, the message reports 2 groups and 5 records. An instance with no groups reports zeros, which is useful in itself. Since Remove leaves an emptied inner dictionary in place, one group with zero records is also a legitimate reading.

The pair text is built in one small helper that goes through CreateInstanceUnorderedIdPair, so the ids in a message are those of the key the lookup used. I leave out element ids. They would help, but the index itself works only with link-instance ids, and the appended exception message may or may not name the element key. Successful adds and removes stay quiet, because tracing each one would bury the interesting lines.

A test should attach a listener and pin that the duplicate Add still throws ArgumentException and yields one warning with the pair and count. It should check that the two Remove misses return false with different messages, and that a successful Remove returns true and writes nothing. For the bulk drop, it should check the group and record totals and that the instance's records are gone afterwards. The listener should be detached at the end, since trace listeners are shared by the whole process.

@@ -5,9 +5,12 @@
  * through InternalGetItems and then pass the same ElemWraps or record to it. An inner dictionary
  * is created only on Add, and when both instance ids are equal it is switched to unordered element
  * keys before any record goes in. Whole instance groups can be listed or dropped by a single
- * instance id.
+ * instance id. Rejected adds, removals that find nothing and dropped instance groups are reported
+ * through Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Common;
@@ -101,13 +104,24 @@
 
         /// <summary>
         /// Creates the inner dictionary on first use; a second record for the same element pair
-        /// throws ArgumentException from the inner Add.
+        /// throws ArgumentException from the inner Add, and the instance pair is traced before the
+        /// exception reaches the caller.
         /// </summary>
         public void Add(IResultRecord record)
         {
             record.AssertNotNull("record");
             var records = InternalGetRecords(record, true);
-            records.Add(record);
+            try
+            {
+                records.Add(record);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceWarning(
+                    "ResultIndex.Add: record rejected for instance pair {0}, group holds {1} record(s): {2}",
+                    DescribeInstancePair(record), records.Values.Count(), ex.Message);
+                throw;
+            }
         }
 
         private IList<UnorderedIdPair> GetInstanceRelatedUnorderedIdPairs(int instanceId)
@@ -138,9 +152,16 @@
         {
             var item = GetInstanceRelatedUnorderedIdPairs(instanceId);
             
+            // Counted first, the inner dictionaries are out of reach once their keys are removed.
+            var recordCount = item.Sum(x => dict[x].Values.Count());
+
             // Drops whole inner dictionaries, so every record with an element in that instance
             // goes at once.
             item.ForEach(RemoveByInstanceUnorderedIdPair);
+
+            Trace.TraceInformation(
+                "ResultIndex.RemoveInstanceRelatedRecords: instance {0}, dropped {1} group(s) with {2} record(s).",
+                instanceId, item.Count, recordCount);
         }
 
         public bool Remove(IResultRecord resultRecord)
@@ -149,12 +170,22 @@
             var records = InternalGetRecords(resultRecord, false);
             if (records == null)
             {
+                Trace.TraceInformation(
+                    "ResultIndex.Remove: no group exists for instance pair {0}.",
+                    DescribeInstancePair(resultRecord));
                 return false;
             }
             
             // Removing the last record leaves an empty inner dictionary in place; it still matches
             // in GetInstanceRelatedUnorderedIdPairs but contributes no records.
-            return records.Remove(resultRecord);
+            var removed = records.Remove(resultRecord);
+            if (!removed)
+            {
+                Trace.TraceInformation(
+                    "ResultIndex.Remove: record not found in group {0}, which holds {1} record(s).",
+                    DescribeInstancePair(resultRecord), records.Values.Count());
+            }
+            return removed;
         }
 
         public void Clear()
@@ -171,6 +202,15 @@
             return UnorderedIdPair.Create(a.LinkInstanceIdValue, b.LinkInstanceIdValue);
         }
 
+        /// <summary>
+        /// Text for trace messages, built from the same pair that keys the outer map.
+        /// </summary>
+        private string DescribeInstancePair(IResultRecord record)
+        {
+            var pair = CreateInstanceUnorderedIdPair(record);
+            return "(" + pair.First + ", " + pair.Second + ")";
+        }
+
         private UnorderedIdPair CreateInstanceUnorderedIdPair(IResultRecord a)
         {
             return CreateInstanceUnorderedIdPair(a.ElemWrap1, a.ElemWrap2);
